Once a thread is registered for a custom log file, it stays registered for the life of the process. A later piece of work on the same thread, or a new thread that gets the same managed id, therefore keeps writing into a file that belongs to finished work. Nested work is also awkward: a second registration discards the first for good. Callers should be able to attach a custom file to the current thread for one piece of work, with the previous file taking over again afterwards, and to end a thread's registration outright. Existing registration calls must behave as they do today.

The logger keeps a dictionary from managed thread id to one path, and LogToCustomFile simply assigns into it. The comment beside that assignment states the consequence plainly: a second registration for the same thread id replaces the earlier path, and entries are never removed. So a registration has a beginning but no end, although the thing it describes, one thread doing one job, nearly always has one.

That matters because a managed thread id does not identify a job. Pool threads go from one work item to the next under the same id, and the runtime may hand the id of a finished thread to a new one. In both cases Write finds the old path under Environment.CurrentManagedThreadId and treats it as current. The custom file then collects entries from unrelated work, which defeats the purpose of having a file per thread.

Take thread 12. It calls LogToCustomFile(12, "a.log"), does its work and returns to the pool. Later an unrelated item runs on thread 12 and logs "cleanup". Under the present lines the lookup for 12 still yields "a.log", so "cleanup" goes to the main log and to "a.log" as well. If the first job instead attaches "a.log" for a limited stretch and releases it, the lookup for 12 finds nothing, yields null, and only the main log receives "cleanup".

Nesting is the second half of the same gap. Suppose thread 12 has "a.log" and calls a helper that wants its own "b.log". Today the helper's LogToCustomFile(12, "b.log") overwrites the value, and when the helper is done nothing in the logger remembers "a.log". With the new behaviour the helper begins "b.log", its entries go there, and on release the next entry from thread 12 goes to "a.log" again.

There is one way out today, by accident: registering a null name stores null, and the write path skips a null custom file. I don't want callers to lean on that as the official ending, since it leaves the key in the dictionary and can't bring back an earlier file. It costs nothing to keep it working, though, and it does: a registration holding a null name still produces null at the lookup.

For the bounded case I return an IDisposable from a new BeginCustomFile. A using statement is the natural C# shape for something that must end even when the work throws, and it spares the caller from remembering the previous path. The alternative is a plain pair of start and stop calls keyed by thread id, but then each helper would have to know what was registered before it and put it back by hand, which is exactly the bookkeeping the logger is better placed to do.

I still want an outright stop by thread id, because LogToCustomFile accepts any thread id and is probably sometimes called by a coordinating thread on behalf of a worker. StopLogToCustomFile removes everything held for that id and returns whether there was anything to remove. I considered changing LogToCustomFile itself to return something disposable, but that alters the signature of a public method, and assemblies already compiled against the void version would no longer bind to it. It stays void.

To restore an earlier file, one string per thread isn't enough, so each id maps to a list of registrations with the current one last. Only the last one takes entries. I thought about sending each entry to every open file of the thread, but today's rule is that the latest registration wins, and keeping one custom file in force at a time leaves that rule intact. It also avoids duplicated lines when an outer and an inner piece of work happen to name the same file.

LogToCustomFile needs a clear meaning next to these bounded registrations. It replaces the whole list for the thread with a single registration, so after calling it that thread's entries go to the named file, just as now. If a bounded registration was still open, its later release finds itself absent from the list and does nothing; in particular it can't remove the file that LogToCustomFile has just put in place.

Release has to tolerate untidy use. Releasing twice is harmless, because the second attempt finds no such object in the list. Releasing out of order works too: if "a.log" is ended while "b.log" is still open on top of it, only the "a.log" registration goes and "b.log" stays current; ending "b.log" then leaves nothing. Removal compares object references rather than paths, so two registrations for the same path stay distinct.

Each registration remembers the thread id it was begun on and uses that id when released. This matters if the release happens on another thread, for instance after an await: looking up the releasing thread's id would miss the registration and might disturb someone else's. The logger still routes by thread, however, so entries written from a different thread after an await don't follow the registration. I say in the method's documentation that it covers the calling thread, since that is the honest limit of a map keyed by thread id.

Locking stays as it is in spirit: the dictionary is its own lock, and the lists inside it are touched only while that lock is held. The lookup moves into a small private method that returns the path or null, and the append still happens after the lock is released, so a slow disk keeps blocking only the thread that writes. When the last registration of a thread goes, its key goes too; an empty list is never left behind, which is why taking the last element is safe, and the dictionary no longer grows when callers release what they begin. A stop issued from another thread can still let through one entry whose path has already been looked up, and I accept that.

The comments have to follow the code. The header mentions only LogToCustomFile as a way to register, the dictionary's summary speaks of a single path per thread, and the remark about entries never being removed becomes false. The main log call ahead of the lookup doesn't move, so every entry still reaches the main log first, whatever happens to the custom files.

Tests should fix the observable routing: an entry during a bounded registration lands in its file, and one after release does not; a nested registration hands back to the outer file; LogToCustomFile twice on one id still leaves the second path in force. I'd add a double release, an out-of-order release, a release after LogToCustomFile has replaced everything, a release from another thread, and both return values of StopLogToCustomFile. Since the instance is shared across the process, each test should use its own temporary files and stop its thread's registration at the end.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide logger that writes every entry to a single NLog file target and, for
- * threads registered through LogToCustomFile, also appends the same entry to that thread's own
+ * threads registered through LogToCustomFile or BeginCustomFile, also appends the same entry to
+ * the custom file currently in force for that thread, which is always a single
  * file. The default log path is built from DataFolder: the TORNETEC_IM_DATA_DIRECTORY variable
  * when it is set and not empty, otherwise a platform-dependent folder. Assigning LogFilePath swaps
  * the factory's whole configuration, so later entries from the same NLog logger go to the new
@@ -19,7 +20,8 @@
     /// <summary>
     /// The session manager's file log, written through NLog to <c>Log/SessionManager.log</c> in
     /// the installation manager's data folder (ProgramData on Windows, ~/.tornetec/installationmanager
-    /// elsewhere; or the folder in TORNETEC_IM_DATA_DIRECTORY). Custom log files take the entries of one thread as well.
+    /// elsewhere; or the folder in TORNETEC_IM_DATA_DIRECTORY). Custom log files take the entries of one thread as well,
+    /// either for one piece of work (BeginCustomFile) or until they are replaced or stopped (LogToCustomFile).
     /// </summary>
     public class Logger
     {
@@ -30,10 +32,11 @@
         private readonly NLog.Logger log;
         private readonly LogFactory factory;
         /// <summary>
-        /// Maps a managed thread id to the path of its extra log file; it is read and written only
-        /// under a lock on itself, because registration and writes can come from different threads.
-        /// </summary>
-        private readonly Dictionary<int, string> customFiles = new Dictionary<int, string>();
+        /// Maps a managed thread id to its custom file registrations, the one in force last; a list
+        /// is never left empty. The dictionary and its lists are read and written only under a lock
+        /// on the dictionary, because registration and writes can come from different threads.
+        /// </summary>
+        private readonly Dictionary<int, List<CustomFileRegistration>> customFiles = new Dictionary<int, List<CustomFileRegistration>>();
         private string logFilePath;
 
         /// <summary>
@@ -94,29 +97,64 @@
             return config;
         }
 
+        /// <summary>
+        /// Sends the thread's entries to the custom file as well, until another file is registered
+        /// or StopLogToCustomFile is called for the same thread id.
+        /// </summary>
         public void LogToCustomFile(int relevantThreadId, string customLogFileName)
         {
             lock (customFiles)
             {
-                // A second registration for the same thread id replaces the earlier path, and
-                // entries are never removed.
-                customFiles[relevantThreadId] = customLogFileName;
-            }
-        }
-
-        /// <summary>
-        /// The main log is always written first; the custom path is only looked up under the lock,
+                // Replaces everything registered for the thread id before; disposing a replaced
+                // registration later has no effect.
+                customFiles[relevantThreadId] = new List<CustomFileRegistration>
+                {
+                    new CustomFileRegistration(this, relevantThreadId, customLogFileName),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sends the calling thread's entries to the custom file as well, until the returned object
+        /// is disposed; the file that was in force before then takes over again. Entries written by
+        /// other threads, for example after an await, are not covered.
+        /// </summary>
+        public IDisposable BeginCustomFile(string customLogFileName)
+        {
+            var registration = new CustomFileRegistration(this, Environment.CurrentManagedThreadId, customLogFileName);
+            lock (customFiles)
+            {
+                List<CustomFileRegistration> registrations;
+                if (!customFiles.TryGetValue(registration.ThreadId, out registrations))
+                {
+                    registrations = new List<CustomFileRegistration>();
+                    customFiles.Add(registration.ThreadId, registrations);
+                }
+                registrations.Add(registration);
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Ends all custom file registrations of the thread; false when it had none.
+        /// </summary>
+        public bool StopLogToCustomFile(int relevantThreadId)
+        {
+            lock (customFiles)
+            {
+                return customFiles.Remove(relevantThreadId);
+            }
+        }
+
+        /// <summary>
+        /// The main log is always written first; the path in force is only looked up under the lock,
         /// and the file append happens outside it so a slow disk does not block other threads. Only
         /// IOException is caught.
         /// </summary>
         private void Write(LogLevel level, string entry, Exception ex = null)
         {
             log.Log(level, ex, entry);
-            string customFile;
-            lock (customFiles)
-            {
-                customFiles.TryGetValue(Environment.CurrentManagedThreadId, out customFile);
-            }
+            string customFile = GetCurrentCustomFile();
             if (customFile != null)
             {
                 try
@@ -131,6 +169,35 @@
             }
         }
 
+        /// <summary>
+        /// The custom file in force for the calling thread, or null when there is none.
+        /// </summary>
+        private string GetCurrentCustomFile()
+        {
+            lock (customFiles)
+            {
+                List<CustomFileRegistration> registrations;
+                return customFiles.TryGetValue(Environment.CurrentManagedThreadId, out registrations)
+                    ? registrations[registrations.Count - 1].FileName
+                    : null;
+            }
+        }
+
+        private void EndCustomFile(CustomFileRegistration registration)
+        {
+            lock (customFiles)
+            {
+                // The registration may be gone already: disposed before, stopped or replaced.
+                List<CustomFileRegistration> registrations;
+                if (customFiles.TryGetValue(registration.ThreadId, out registrations)
+                    && registrations.Remove(registration)
+                    && registrations.Count == 0)
+                {
+                    customFiles.Remove(registration.ThreadId);
+                }
+            }
+        }
+
         public void WriteInfoLogEntry(string entry) => Write(LogLevel.Info, entry);
 
         /// <summary>
@@ -154,5 +221,27 @@
         /// </summary>
         public void WriteExceptionLogEntry(Type callerType, bool error, string entry, Exception ex, [CallerMemberName] string caller = "") =>
             WriteExceptionLogEntry(error, "An exception occurred at " + callerType.FullName + "." + caller + ". " + entry, ex);
+
+        /// <summary>
+        /// One custom file of one thread. It keeps the thread id it was made for, so it can be
+        /// disposed from any thread.
+        /// </summary>
+        private sealed class CustomFileRegistration : IDisposable
+        {
+            private readonly Logger owner;
+
+            public CustomFileRegistration(Logger owner, int threadId, string fileName)
+            {
+                this.owner = owner;
+                ThreadId = threadId;
+                FileName = fileName;
+            }
+
+            public int ThreadId { get; }
+
+            public string FileName { get; }
+
+            public void Dispose() => owner.EndCustomFile(this);
+        }
     }
 }
